The game has no way to tell how long is left before a charging food giraffe comes back, or before the tweet window opens or closes. The deadlines exist only as raw tick values inside the manager. The UI needs both times in seconds so it can show countdowns. Those figures must match exactly when the manager itself flips the states.

Two countdowns in this manager have no readable remaining time. A food in CHARGE wakes in UpdateGiraffe once DateTime.Now.Ticks is at least food_time[i] + food_limit[i]. The tweet window flips in TweetIsValid once DateTime.Now.Ticks is at least tweet_time. Both deadlines are stored as DateTime ticks of 100 ns. A caller that wants a countdown has to repeat those sums and convert the units itself. If it gets the sum or the unit wrong, the number it shows drifts from the moment the manager really changes state.

I want two read-only queries that return seconds. For a food, the remaining time is food_time + food_limit minus the current ticks, clamped at zero. That is the same expression UpdateGiraffe compares against, so the countdown hits zero on the frame the food may wake. It may wake a frame or more later, because UpdateGiraffe stops after waking one food per frame, so clamping at zero is correct. For the tweet window, the remaining time is tweet_time minus the current ticks, also clamped. It means "until it opens" while tweet_enabled is false and "until it closes" while it is true. I leave that distinction to the caller, which can read tweet_enabled. Both queries share one small conversion that divides ticks by TimeSpan.TicksPerSecond, so the two cannot disagree on units. TimeSpan comes from System, which the file already imports.

I considered returning a TimeSpan or raw ticks. Seconds as a float suit the exp text and sprite code that probably consumes them, and the query keeps the tick detail inside the manager. I also considered persisting tweet_time. That would change what Run does on every launch and add saved data, which is beyond a display need.

On edge cases, a food that is not in CHARGE has no deadline. That covers ENABLE, DOWN and NONE, and also a tweet giraffe whose gameObject is inactive. For those the food query returns -1 so a UI can hide the countdown rather than show a stale zero. The food's DOWN restore runs on a frame count, not a clock, so it stays out of this query. Nothing existing changes: UpdateGiraffe, TweetIsValid and every stored value behave as before. The callers that read food_state, down_count and foods keep working untouched.

Take an example. Charge(i, CHARGE_MAX) with Random.Range giving 0 sets food_limit to 600000000 ticks. Ten seconds later, at food_time + 100000000, the food query returns 500000000 / 10000000 = 50 seconds. Past the deadline it returns 0, and once the food is ENABLE it returns -1. Just after Run, tweet_time is now + 1200000000, so the tweet query returns 120 seconds. After the window opens it counts down from 30. A test should charge a food, check that the value lies between 0 and the limit in seconds, advance until food_state is ENABLE, and then expect -1.

@@ -151,6 +151,17 @@
 			}
 		}
 	}
+	// チャージの残り時間
+	/// <summary>
+	/// Seconds until a charging food turns ENABLE, from the same food_time plus food_limit
+	/// deadline that UpdateGiraffe checks; 0 once the deadline has passed, and -1 when the food
+	/// is not in CHARGE or its giraffe is inactive.
+	/// </summary>
+	public float GetChargeRemaining(int index){
+		if( foods[index].gameObject.active == false ) return -1f;
+		if( food_state[index] != GiraffeManager.FOOD_STATE.CHARGE ) return -1f;
+		return TicksToSeconds(food_time[index] + food_limit[index] - DateTime.Now.Ticks);
+	}
 	// ツイート可能かチェックする
 	public void TweetIsValid(){
 		// 非チャージ中
@@ -170,6 +181,20 @@
 				tweet_spec.color = new Color(1,1,1,0);
 			}
 		}
+	}
+	
+	// ツイートの残り時間
+	/// <summary>
+	/// Seconds until the tweet window next changes: until it opens while tweet_enabled is false,
+	/// until it closes while it is true; 0 once tweet_time has passed.
+	/// </summary>
+	public float GetTweetRemaining(){
+		return TicksToSeconds(tweet_time - DateTime.Now.Ticks);
+	}
+	// 残りティックを秒に変換する（負の値は0）
+	private static float TicksToSeconds(long ticks){
+		if( ticks < 0 ) ticks = 0;
+		return (float)ticks / TimeSpan.TicksPerSecond;
 	}
 	
 	// 停止処理
